While autofixes keep landing less than a second and a half apart, the background JSON save is pushed back every time and only happens once the user pauses. During a long run of quick fixes nothing reaches disk, so a crash of Civil 3D can lose the whole run.

Saving should still be coalesced for short bursts exactly as now, but a continuous run must not hold the save back for more than about ten seconds after it was first scheduled. The autofix trace should show when that ceiling, rather than a pause, decided the timing.

The problem sits in ScheduleStatePublishAfterAutofixBurst. Each call enqueues its request, cancels the previous debounce source, creates a new one and waits a flat 1500 ms before taking whatever the publisher has accumulated. This is a pure trailing debounce: the wait always restarts from zero, and nothing remembers how long the work has already been waiting.

For short bursts that is the right behaviour, because it turns several fixes into one disk write. For a user who works steadily through a list it is the wrong one. As long as each fix lands within 1500 ms of the last, the delay never completes, and the review state exists only in memory. The exposure grows with the length of the run, which is exactly when there is most to lose.

Take calls every 1200 ms from 0 to 12000. Under the present lines every call but the last has its delay cancelled, so there is a single publish at about 13500 ms. If the process dies at 11000 ms, none of the work from that run has been handed on for saving by this path.

I want to keep the trailing debounce and put a ceiling on it. A Stopwatch starts with the first call of a burst, and each later call computes its delay as the smaller of 1500 ms and whatever remains of 10000 ms. In the same example the call at 8400 still gets 1500 ms, since 1600 remain. The call at 9600 gets 400 ms, so the publish starts at about 10000. The call at 10800 opens a new burst, and the one at 12000 publishes at about 13500. That makes two saves instead of one, and the early one protects most of the run.

There are simpler alternatives. Shortening the 1500 ms only moves the threshold: a faster run still starves the save, and ordinary bursts get more writes. Saving on every fix removes the starvation but also removes the coalescing this method exists for. A separate periodic timer would need its own lifetime and its own cancellation at window close, whereas a ceiling reuses the source and the lock that are already here.

I choose Stopwatch over a wall-clock timestamp because only elapsed time matters and a system clock adjustment must not stretch or collapse the wait. The file already has System.Diagnostics imported, so no new import is needed. The stopwatch is read and written only under _statePublishDebounceLock, the lock that already guards the cancellation source, so a call sees both in a consistent state.

The delicate part is deciding when a burst is over. Clearing the clock whenever the delay completes looks natural, but the timer can come due and find nothing to save. The batch-closing code hands over a copy of a request that it has probably just taken from the same publisher, after awaiting a UI refresh. If the timer fires in that gap, it sees an empty queue while the unsaved work is still in the batch's hands. Clearing the clock there would grant that work another full ten seconds, and a regular rhythm could repeat this indefinitely.

So the clock is cleared only when the request that was taken really asks for PersistJson. If it does not, the clock keeps running and the returned work is scheduled with whatever allowance is left. The cost is a possible stale clock: if some other path has drained the queue, the next call may find more than ten seconds elapsed and save at once. That is one uncoalesced write, after which the clock resets, and I prefer it to an unbounded wait.

There is also a small race between taking the request and clearing the clock. A call landing in between computes its delay from the older clock, so its wait can only be shorter, and its own timer is already set. A further call straight afterwards could start a fresh burst and stretch that one request a little past the ceiling. I accept that rather than calling the publisher while holding the debounce lock, since it probably takes a lock of its own.

Past the ceiling the remaining time must not go negative, because Task.Delay rejects most negative values and treats minus one as infinite. Clamping at zero gives an immediate completion instead. Each call still cancels its predecessor, so calls arriving faster than a zero delay can be started could in theory still supersede one another, but fixes do not arrive at that rate.

StopPendingStatePublishDebounce has to forget the clock as well. The JSON side of the view model stops the debounce and publishes pending work itself when the window closes, so a burst that ends this way must not leave its age behind for a later one. Putting the reset next to the line that nulls the source keeps the two together.

When the ceiling shortens the delay, I record a state_publish_debounce_capped trace event with the operation, the time already waited and the delay chosen. Without it, a save in the middle of a run would look like a debounce that misfired. It is emitted outside the lock and only when the delay is below 1500 ms, so ordinary bursts produce no additional events. The session id comes from the request first and falls back to the active autofix session.

I keep the arithmetic in a small static method so that it can be pinned without waiting on real timers. A test should check that 0 and 8500 elapsed both give 1500, that 9600 gives 400, and that 10000 and 12000 give 0. The value 8500 is the boundary worth having, because exactly 1500 remain there and the event must stay silent.

At a higher level, a test with a controllable publisher should confirm that a timer finding no persist request leaves the clock running, while one that finds such a request clears it. The ceiling bounds when the save is started, not when the file is finished, and a slow UI refresh inside a batch can still delay the hand-over itself. That is why the wording stays at about ten seconds rather than promising an exact deadline.

@@ -4,7 +4,8 @@
  * TryDeferWebViewPublish records a pending UI flush while any gate is closed.
  * EndAutofixPublishBatchAsync, or ExitWebViewPublishSuppression when no batch is active, drains
  * that flush once the outermost level closes. JSON persistence after a batch is debounced through
- * a replaceable cancellation source, and autofocus and trim-extend viewer refresh requests are
+ * a replaceable cancellation source, with a ceiling on the total wait so that a long run of fixes
+ * cannot postpone it indefinitely. Autofocus and trim-extend viewer refresh requests are
  * parked in fields and flushed after the batch, chained through onComplete callbacks. Each step
  * emits a trace event whose session id falls back to the active autofix session.
  */
@@ -30,6 +31,23 @@
 public partial class GradingFeatureLinesReviewViewModel
 {
     /// <summary>
+    /// Quiet period after the last autofix before the accumulated state is persisted.
+    /// </summary>
+    private const int StatePublishDebounceMilliseconds = 1500;
+
+    /// <summary>
+    /// Longest time a continuous burst may keep pushing persistence back, measured from the first
+    /// call of the burst.
+    /// </summary>
+    private const int StatePublishDebounceMaxWaitMilliseconds = 10000;
+
+    /// <summary>
+    /// Runs from the first debounced call of a burst until its JSON is handed on for persistence;
+    /// null when no burst is open. Guarded by _statePublishDebounceLock.
+    /// </summary>
+    private Stopwatch _statePublishBurstStopwatch;
+
+    /// <summary>
     /// Closes one level of a nested publish batch; only the call that brings the depth to zero
     /// publishes anything. The nested levels just log and return.
     /// </summary>
@@ -155,7 +173,8 @@
         }
 
         // Persistence is not done inline; a copy with RefreshUi false goes to the debounce so the
-        // UI is not refreshed a second time.
+        // UI is not refreshed a second time. Time the burst has already spent waiting still counts
+        // towards the debounce ceiling.
         if (pendingStatePublish.PersistJson)
         {
             ScheduleStatePublishAfterAutofixBurst(
@@ -778,11 +797,15 @@
     /// <summary>
     /// Each call cancels the previous debounce, so only the last call in a 1500 ms window
     /// publishes. For example, calls at 0 ms and 1000 ms result in one publish at about 2500 ms.
+    /// A burst that never pauses is cut off by the ceiling: with calls every 1200 ms, the call at
+    /// 9600 ms waits only 400 ms, so a publish starts at about 10000 ms.
     /// </summary>
     private void ScheduleStatePublishAfterAutofixBurst(EVMENIX.Civil3D.Common.MVVM.ViewModels.Coordinators.ReviewStatePublishRequest request, string operationName)
     {
         _statePublisher.Enqueue(request, awaitBackground: true);
 
+        long burstElapsedMilliseconds;
+        int delayMilliseconds;
         CancellationToken cancellationToken;
         lock (_statePublishDebounceLock)
         {
@@ -792,18 +815,50 @@
             _statePublishDebounceCancellation?.Dispose();
             _statePublishDebounceCancellation = new CancellationTokenSource();
             cancellationToken = _statePublishDebounceCancellation.Token;
+
+            // Only the first call of a burst starts the clock; later calls inherit its age.
+            _statePublishBurstStopwatch ??= Stopwatch.StartNew();
+            burstElapsedMilliseconds = _statePublishBurstStopwatch.ElapsedMilliseconds;
+            delayMilliseconds = GetStatePublishDebounceDelay(burstElapsedMilliseconds);
+        }
+
+        // Traced only when the ceiling, not the quiet period, decides when the state is persisted.
+        if (delayMilliseconds < StatePublishDebounceMilliseconds)
+        {
+            RecordAutofixUiTraceEvent(
+                request?.TraceSessionId ?? _activeAutofixTraceSessionId,
+                "state_publish_debounce_capped",
+                "state_publish",
+                details: "max_wait",
+                metadata: new Dictionary<string, object>
+                {
+                    ["operation"] = operationName ?? string.Empty,
+                    ["burst_elapsed_ms"] = burstElapsedMilliseconds,
+                    ["delay_ms"] = delayMilliseconds
+                });
         }
 
         Task task = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(1500, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delayMilliseconds, cancellationToken).ConfigureAwait(false);
 
                 // Takes everything accumulated so far, including requests enqueued by calls whose
                 // debounce was cancelled.
                 var followUpRequest = _statePublisher.TakePendingForBatch();
 
+                // The burst ends only when there is JSON to persist. If a closing batch holds the
+                // request at this moment, the clock keeps running, so the work does not get a
+                // second full allowance when the batch schedules it again.
+                if (followUpRequest?.PersistJson == true)
+                {
+                    lock (_statePublishDebounceLock)
+                    {
+                        _statePublishBurstStopwatch = null;
+                    }
+                }
+
                 ScheduleStatePublishInBackground(followUpRequest, operationName);
             }
             catch (OperationCanceledException)
@@ -823,7 +878,20 @@
             _statePublishDebounceCancellation?.Cancel();
             _statePublishDebounceCancellation?.Dispose();
             _statePublishDebounceCancellation = null;
-        }
+            // A later burst must not inherit the age of the one stopped here.
+            _statePublishBurstStopwatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the quiet period, shortened to what is left of the ceiling. For example, 8500 ms
+    /// elapsed still gives 1500, 9600 gives 400, and anything from 10000 on gives 0.
+    /// </summary>
+    internal static int GetStatePublishDebounceDelay(long burstElapsedMilliseconds)
+    {
+        // Clamped at zero because Task.Delay does not accept a negative remainder as "now".
+        long remainingMilliseconds = Math.Max(0L, StatePublishDebounceMaxWaitMilliseconds - burstElapsedMilliseconds);
+        return (int)Math.Min(StatePublishDebounceMilliseconds, remainingMilliseconds);
     }
 
     /// <summary>
